The random-resource building save code takes more reading than its job deserves. The save item keeps its own remembered copy of a component that sits on the same object, the local names repeat whole type names, and spawning mixes the rule for choosing a prefab with the work of cloning and restoring it. Please simplify it so that each step reads plainly and the prefab matching rule stands on its own. Saved data, the prefab chosen, the empty result for an unknown prefab id and all public members must stay as they are. It is fine for the building component to be looked up on each read.

I start with RewardBuilding, because it carries the most code for the least effect. Today it is a private field plus a getter that checks the field for null, fills it with GetComponent and returns it. The component lives on the same object as the save item, so the field only remembers an answer that Unity can give again at any time. Load and Save each read the property once, so within one load or one save the stored value never spares a lookup.

The cache is not wrong, and that matters for how I replace it. The null check uses Unity's own comparison, so a destroyed component already causes a fresh lookup. Asking GetComponent on every read gives the same answer in each state I can think of: a live component comes back, a destroyed one is looked up again, and a missing one still reads as null. The field is private and carries no serialization attribute, so no other class reads it directly and no scene or prefab should hold a value for it.

The one difference is cost. A caller that reads RewardBuilding many times would now pay for a lookup each time. Saving and loading are rare events, and the two reads I know of are one per operation, so I accept that. If some other code polls the property every frame it would be worth a check, but that is probably not how a save item is used. I say in the property's comment that each read looks the component up, so the cost is not hidden.

The second awkwardness is naming. In Load the pattern variable is randomResourceBuildingSaveItemData, which is the type name over again, on a line that already states the type. Save does the same with its local, so the type name is effectively read five times in three lines. A short local called data loses nothing, since the type is still written out where the variable is introduced. The type test in Load stays exactly as it is, so a record of another type is still ignored.

I considered going further in Save by having the data class build itself from the save item, through a constructor or a factory. I decide against it. The class is marked Serializable and is probably created by a deserializer through its parameterless constructor, so adding constructors invites trouble for a gain of one line. Creating the object, filling it and returning it is already clear once the names are short.

The third point is Spawn. It does three things: it finds a prefab whose prefabId equals rewardBuildingPrefabId, clones it under the buildings transform, and loads the saved state onto the clone. The first step is the only one with a rule worth explaining, and today that rule sits in one very long line with a two-line comment squeezed into the method body. Moving it into a private method, FindRandomResourcePrefab, lets the comment become that method's summary and leaves Spawn as find, clone, load, return.

Concrete values show that the lookup is unaffected. Suppose rewardBuildingPrefabId is 7 and the listed prefabs have ids 3, 7 and 7. The present FirstOrDefault passes over the first and returns the second, and Spawn clones that one. The new method makes the same FirstOrDefault call over the same list with the same comparison, so it also returns the second, and the later duplicate is still never used. If the saved id is 9, both versions get null from the lookup, and Spawn returns null before it touches SaveManager or clones anything.

I keep FirstOrDefault rather than switching to a list or array search method. The collection's declared type belongs to GameObjectManager, and the LINQ call works for any sequence, so there is no reason to tie this code to one container. I also keep the full name UnityEngine.Object on the Instantiate call, because System is imported as well and the bare name Object would be ambiguous. The typed Load call on the clone stays where it is, with the comment that explains that only base fields are applied.

Some things must not move. rewardBuildingPrefabId and isEmpty are public fields of a serialized class, and TurnSaveData holds a list of these records, so their names and types are part of the saved data. I leave both alone, even though the name rewardBuildingPrefabId fits poorly beside the rest. SaveManager passes both classes as type arguments to LoadSaveItem, so the class names and their bases stay too. The new method is private and adds no field, so it has no effect on what is written.

One comment does need to follow the code. The summary on rewardBuildingPrefabId says that Spawn compares it with each listed prefab's prefabId. Once the comparison sits in its own method that is only indirectly true, so the summary should name the method that actually does it. The remarks about prefabId versus buildingDataId, and about the first match winning, move along with the lookup and keep their meaning.

A test should pin down behaviour rather than shape. Spawning with a known id should give a clone of the matching prefab under the buildings transform, duplicate ids should give the first listed one, and an unknown id should give null with no new child under that transform. For the save item, RewardBuilding should return the component on its own object, on a first read and on a second. Passing Load a record of another type should leave the building as it was.

@@ -18,22 +18,9 @@
     public class RandomResourceBuildingSaveItem : BuildingSaveItem
     {
         /// <summary>
-        /// Cached on the first read of RewardBuilding; re-fetched with GetComponent whenever it
-        /// reads as null.
+        /// The building on this same object, looked up with GetComponent on every read.
         /// </summary>
-        private RandomResourceBuilding _rewardBuilding;
-        public RandomResourceBuilding RewardBuilding
-        {
-            get
-            {
-                if (_rewardBuilding == null)
-                {
-                    _rewardBuilding = GetComponent<RandomResourceBuilding>();
-                }
-
-                return _rewardBuilding;
-            }
-        }
+        public RandomResourceBuilding RewardBuilding => GetComponent<RandomResourceBuilding>();
 
         /// <summary>
         /// Overrides the base Load, so this typed Load is reached through a base save item reference
@@ -42,17 +29,17 @@
         public override void Load(SaveItemData saveItemData, Dictionary<Guid, Unit> units)
         {
             // A record of another type is ignored and nothing is loaded.
-            if (saveItemData is RandomResourceBuildingSaveItemData randomResourceBuildingSaveItemData)
+            if (saveItemData is RandomResourceBuildingSaveItemData data)
             {
-                randomResourceBuildingSaveItemData.Load(RewardBuilding, units);
+                data.Load(RewardBuilding, units);
             }
         }
 
         public override SaveItemData Save()
         {
-            RandomResourceBuildingSaveItemData randomResourceBuildingSaveItemData = new RandomResourceBuildingSaveItemData();
-            randomResourceBuildingSaveItemData.Save(this, RewardBuilding);
-            return randomResourceBuildingSaveItemData;
+            RandomResourceBuildingSaveItemData data = new RandomResourceBuildingSaveItemData();
+            data.Save(this, RewardBuilding);
+            return data;
         }
     }
 
@@ -60,7 +47,8 @@
     public class RandomResourceBuildingSaveItemData : BuildingSaveItemData
     {
         /// <summary>
-        /// Copy of the building's prefabId; Spawn compares it with each listed prefab's prefabId.
+        /// Copy of the building's prefabId; FindRandomResourcePrefab compares it with each listed
+        /// prefab's prefabId.
         /// </summary>
         public int rewardBuildingPrefabId;
         public bool isEmpty;
@@ -80,20 +68,28 @@
 
         public override GameObject Spawn(Dictionary<Guid, Unit> units)
         {
-            // Matches on prefabId rather than buildingDataId; with duplicate prefab ids, the first
-            // listed prefab is used.
-            RandomResourceBuilding randomResourcePrefab = MonoBehaviourSingleton<GameObjectManager>.Instance.randomResourceBuildings.FirstOrDefault(x => x.prefabId == rewardBuildingPrefabId);
-            if (randomResourcePrefab == null)
+            RandomResourceBuilding prefab = FindRandomResourcePrefab();
+            if (prefab == null)
             {
                 return null;
             }
 
-            RandomResourceBuilding randomResourceBuilding = UnityEngine.Object.Instantiate(randomResourcePrefab, MonoBehaviourSingleton<SaveManager>.Instance.buildingsTransform);
+            RandomResourceBuilding building = UnityEngine.Object.Instantiate(prefab, MonoBehaviourSingleton<SaveManager>.Instance.buildingsTransform);
 
             // Calls the typed Load above on the clone, so only the base fields are applied.
-            Load(randomResourceBuilding, units);
+            Load(building, units);
 
-            return randomResourceBuilding.gameObject;
+            return building.gameObject;
+        }
+
+        /// <summary>
+        /// Matches on prefabId rather than buildingDataId; with duplicate prefab ids, the first
+        /// listed prefab is used. Returns null when no listed prefab has the saved id.
+        /// </summary>
+        private RandomResourceBuilding FindRandomResourcePrefab()
+        {
+            return MonoBehaviourSingleton<GameObjectManager>.Instance.randomResourceBuildings
+                .FirstOrDefault(x => x.prefabId == rewardBuildingPrefabId);
         }
     }
 }
